The status-code enum carries a Chinese message on every member except OK, and a numeric band for each area (box, PLC, monitoring, alarms, history, account/config, files, and so on). Both can only be used by repeating reflection or hard-coded range checks wherever a result is handled, and the band layout exists only in comments. I want a shared way to ask three things of any code: did it succeed, what is its message, and which area it belongs to. It must also cope with codes from the server that match no named member, and with 0.

Today the file is one enum and nothing else. Every member except OK carries a DescriptionAttribute with its Chinese message. The header comment describes the numeric bands: 9994–9999 general, 10000 box, 10050 PLC, 20000 monitoring points, 20050 alarms, 20100 history, 30000 and up account/macro/tag/control, 40000 files, then 50000, 55000 and 60000. Those bands are knowledge and nothing more. No code expresses them, and reading a message means pulling the field by reflection and looking for the attribute every time.

This matters because of how codes reach the program. The history client turns a response into an ErrorCode with ParseEnum over a code read from the HTTP message. That value can be anything the server sends, including numbers that match no named member. Anyone who wants to show a message or branch on "was this a box problem" has to write the reflection and the range checks at the call site. That is repetitive and easy to get subtly wrong, for example by forgetting that OK has no attribute.

I want three operations next to the enum as extension methods. IsSuccess answers whether a code is OK. GetDescription returns the attribute text. GetCategory returns which band a code belongs to, expressed as a small companion enum, ErrorCodeCategory, so the bands become real values and not prose. Extension methods keep existing usage intact. The device-tag code that assigns ErrorCode.BoxNotSupportDeviceTag, and the ParseEnum call, compile and behave exactly as before, because the enum's members and values do not move.

For GetDescription I go through Enum.GetName first. If it returns null, the value is not a named member, and I return the number as text. (ErrorCode)70000 gives "70000", which at least tells the reader what arrived. For a named member I fetch the field and use Attribute.GetCustomAttribute to look for a DescriptionAttribute. If there is none, I fall back to the member name. The only such member is OK, so ErrorCode.OK.GetDescription() gives "OK". ErrorCode.BoxOffLine gives "FBox离线". No two members share a value, so GetName is never ambiguous. The methods need System and System.Reflection, so those imports come with the change.

I considered giving OK its own Description so the fallback would be unnecessary. I reject that. The doc comment on ServerError states that OK is the only member without the attribute and that a reflection lookup on it finds none. Other code may well rely on that, so changing the attribute set would silently change what existing reflection returns. Instead I extend that comment to say GetDescription returns the name "OK" in that case. I also add a line to OK's own summary comment so the behaviour is visible where the member is declared.

I also decline to add the reverse direction, text to code. The same doc comment points out that "用户不存在" marks both 9995 and 10024, and "无权操作该FBox" marks both 9998 and 10004. Any reverse mapping would have to pick one arbitrarily, so GetDescription stays one-way and the comment now says so. Some texts also have a leading space: BoxHasAddByOther is " FBox已经别别人添加", and BoxUnBind is " FBox未绑定". I return the attribute text unchanged rather than trimming it. The messages are what they are, and callers displaying them today through their own reflection get the same string.

GetCategory works on the integer value rather than a switch over members. A per-member switch would need updating for every new code, and would put every undefined server code into Unknown. Working on the value follows the documented bands directly. It also handles the awkward member CurrentUserEqualTargetUser = 30001, which is declared among the 30100-range members but numerically belongs to the 30000 band. It lands in Account without any special case, and I note that at its declaration.

The thresholds are as follows. OK returns Success before any range check. A value of 0 or below is Unknown, which covers default(ErrorCode); the header says it matches no named member. Values 1–9999 other than 200 are General, which puts AccessFrequencyFast = 500 with 9994–9999 even though the header's band list does not name 500. Then the bands run: below 10050 Box, below 20000 Plc, below 20050 Monitor, below 20100 Alarm, below 30000 History, below 40000 Account, below 50000 File, below 55000 AlarmEvent, below 60000 BoxService, and everything from 60000 up is Server. Each upper bound is exclusive and equals the start of the next band named in the header, so no defined member sits on the wrong side.

Some worked values show the behaviour. ErrorCode.HistoryItemNameHasUsed is 20104, so GetCategory gives History and GetDescription gives "历史记录条目名称已经被使用". A parsed 10049, which is undefined, gives Box and the description "10049". ErrorCode.ServerError at 60000 gives Server and "服务器异常". A parsed 70000 also gives Server. Today none of these questions can be answered without hand-written code.

The 50000 and 55000 bands have no marker comment inside the enum, unlike 10000, 20000 and the other bands up to 40000. Since the category names now refer to those bands, I add "// 50000" and "// 55000" markers above DeleteAlarmEventFailed and BoxTimngFailed. A future maintainer adding a code then sees which band, and so which category, it falls into. I also extend the header comment to name the three upper bands by area, and to mention the companion enum and the extension class, so the header stays an accurate map of the file.

ErrorCodeCategory gets explicit values starting at Unknown = 0. Its own default is then the "no band" case, mirroring the point about default(ErrorCode). Each member carries a one-line summary with its numeric range, in the same Chinese doc style as the rest of the file. One member is named File. That is harmless, because it is only ever reached as ErrorCodeCategory.File.

Two things still have to be checked elsewhere. No other type in the namespace should already be called ErrorCodeExtensions, and no other extension on ErrorCode should use the names IsSuccess, GetDescription or GetCategory. ParseEnum lives in some extension class, probably a generic one over enums, so a clash is unlikely but worth confirming before building.

Tests should pin down the following. GetDescription is non-empty for every defined member and equals the member name only for OK. An undefined value returns its number. GetCategory holds at every band edge: 9999 General, 10000 Box, 10049 Box, 10050 Plc, 19999 Plc, 20049 Monitor, 20050 Alarm, 20100 History, 30000 and 30001 Account, 40000 File, 50000 AlarmEvent, 55000 BoxService, 60000 Server. The low cases also need checks: 500 General, 0 and -1 Unknown. IsSuccess should be true for OK alone.

@@ -5,13 +5,51 @@
  * does not matter; for example, CurrentUserEqualTargetUser = 30001 sits among the 30100-range
  * members. Values fall into numeric bands by area: 9994–9999 general, 10000 box, 10050 PLC, 20000
  * monitoring points, 20050 alarms, 20100 history, 30000 and up account/macro/tag/control, 40000
- * files, then 50000, 55000 and 60000. No member equals 0, so default(ErrorCode) matches no named
- * member.
+ * files, then 50000 alarm history, 55000 box timing and location, and 60000 server. No member
+ * equals 0, so default(ErrorCode) matches no named member. ErrorCodeCategory names these bands,
+ * and ErrorCodeExtensions offers IsSuccess, GetDescription and GetCategory so callers need not
+ * repeat the reflection and range checks; GetCategory works on the value, so codes outside the
+ * named members still fall into a band, and 0 or below maps to ErrorCodeCategory.Unknown.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace ObbeNia
 {
+    /// <summary>
+    /// 接口返回状态所属的业务区段，按 ErrorCode 的数值划分
+    /// </summary>
+    public enum ErrorCodeCategory
+    {
+        /// <summary>数值不大于 0，不属于任何区段</summary>
+        Unknown = 0,
+        /// <summary>200，正常返回</summary>
+        Success = 1,
+        /// <summary>1 - 9999 中除 200 以外的通用状态，如 500、9994 - 9999</summary>
+        General = 2,
+        /// <summary>10000 - 10049，FBox</summary>
+        Box = 3,
+        /// <summary>10050 - 19999，PLC 设备</summary>
+        Plc = 4,
+        /// <summary>20000 - 20049，监控点</summary>
+        Monitor = 5,
+        /// <summary>20050 - 20099，报警点</summary>
+        Alarm = 6,
+        /// <summary>20100 - 29999，历史记录</summary>
+        History = 7,
+        /// <summary>30000 - 39999，账户、宏指令、标签与控制</summary>
+        Account = 8,
+        /// <summary>40000 - 49999，文件</summary>
+        File = 9,
+        /// <summary>50000 - 54999，报警历史</summary>
+        AlarmEvent = 10,
+        /// <summary>55000 - 59999，盒子校时与定位</summary>
+        BoxService = 11,
+        /// <summary>60000 及以上，服务器</summary>
+        Server = 12
+    }
+
     /// <summary>
     /// 接口返回状态
     /// </summary>
@@ -20,6 +58,7 @@
        //
        // 摘要:
        //     200，正常返回
+       //     未标注描述，GetDescription 返回成员名称 OK
         OK = 200,
        //
        // 摘要:
@@ -781,6 +820,7 @@
 
         //
         ///     用户与目标用户一致，无法移交
+        ///     数值位于 30000 区段，GetCategory 按数值归入 Account
         [Description("当前用户与目标用户一致,无法移交")]
         CurrentUserEqualTargetUser = 30001,
         //
@@ -864,11 +904,15 @@
         [Description("文件数据错误")]
         FileDataError = 40001,
 
+        // 50000
+
         //
         //  删除历史记录报警失败。
 
         [Description("删除报警历史失败")]
         DeleteAlarmEventFailed = 50000,
+
+        // 55000
 
         // 
         //  盒子校时失败
@@ -891,10 +935,63 @@
         /// ServerError = 60000 is the last member and has the highest value, and it has no trailing
         /// comma, so any member added after it needs one. Descriptions are not unique: "用户不存在"
         /// marks both 9995 and 10024, and "无权操作该FBox" marks both 9998 and 10004. A text-to-code
-        /// reverse lookup would therefore be ambiguous. OK is the only member without a
-        /// DescriptionAttribute, so a reflection lookup on it finds no attribute.
+        /// reverse lookup would therefore be ambiguous, so GetDescription only maps code to text.
+        /// OK is the only member without a DescriptionAttribute, so a reflection lookup on it finds
+        /// no attribute and GetDescription returns the name "OK" instead.
         /// </summary>
         [Description("服务器异常")]
         ServerError = 60000
     }
+
+    /// <summary>
+    /// 接口返回状态的辅助方法
+    /// </summary>
+    public static class ErrorCodeExtensions
+    {
+        /// <summary>
+        /// 是否为成功状态，只有 OK 视为成功
+        /// </summary>
+        public static bool IsSuccess(this ErrorCode code)
+        {
+            return code == ErrorCode.OK;
+        }
+
+        /// <summary>
+        /// 读取 DescriptionAttribute 中的中文说明；没有说明的成员返回成员名称，未定义的数值返回数值本身
+        /// </summary>
+        public static string GetDescription(this ErrorCode code)
+        {
+            string name = Enum.GetName(typeof(ErrorCode), code);
+            if (name == null)
+            {
+                return ((int)code).ToString();
+            }
+
+            FieldInfo field = typeof(ErrorCode).GetField(name);
+            DescriptionAttribute attribute =
+                Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return attribute != null ? attribute.Description : name;
+        }
+
+        /// <summary>
+        /// 按数值区段判断状态所属的业务范围，未定义的数值同样按区段归类
+        /// </summary>
+        public static ErrorCodeCategory GetCategory(this ErrorCode code)
+        {
+            int value = (int)code;
+            if (code == ErrorCode.OK) return ErrorCodeCategory.Success;
+            if (value <= 0) return ErrorCodeCategory.Unknown;
+            if (value < 10000) return ErrorCodeCategory.General;
+            if (value < 10050) return ErrorCodeCategory.Box;
+            if (value < 20000) return ErrorCodeCategory.Plc;
+            if (value < 20050) return ErrorCodeCategory.Monitor;
+            if (value < 20100) return ErrorCodeCategory.Alarm;
+            if (value < 30000) return ErrorCodeCategory.History;
+            if (value < 40000) return ErrorCodeCategory.Account;
+            if (value < 50000) return ErrorCodeCategory.File;
+            if (value < 55000) return ErrorCodeCategory.AlarmEvent;
+            if (value < 60000) return ErrorCodeCategory.BoxService;
+            return ErrorCodeCategory.Server;
+        }
+    }
 }
